Several content tests close a form and then reopen or read through the same form type without waiting for the closing instance to go. Open and the StepUntil checks only wait for a form of that type to exist, so they can pick up the form that is still closing. The check-in test's skipped-day case can then pass on the previous form's "0 积分". The venue-17 Add-form check can also read the venue-15 list. Each reopen should be checked against a fresh form, and the skipped-day reset should be confirmed by its effect.

Open<T> asks the UI component to open a form, then steps the scene until Form<T>() is not null. It gives one more step of 0.1 seconds and returns Form<T>(). Nothing in it knows whether the form it finds is the one it just asked for. If a form of the same type is still on screen, or only on its way out, the wait is met at once and Open returns that instance.

Close buttons and OK buttons in these tests are plain method calls such as form.OnClickCloseBtn() or OnClickOk(). Whether the form is gone right after the call depends on the UI component. The file already allows for a delay in three places. The LocalShop test steps until Form<LocalShopForm>() is null after OnClickCloseBtn. The first OnClickOk in the schedule test is followed by a StepUntil that waits for Form<ScheduleAddForm>() to be null. So the file's own expectation is that closing probably takes one or more frames.

The check-in test ignores that expectation three times. It calls form.OnClickCloseBtn(), sets SignNum and SignData, and opens TaskForm again through Open. The third pass is the worst case. The second open ended with jifenText showing "0 积分", and the third pass is also expected to show "0 积分". If Open returns the closing second form, StepUntil(() => form.jifenText.text == "0 积分") holds on the first check. Nothing else in that pass is asserted. The skipped-calendar-day reset, set up with SignData late on the day before yesterday, would then never be tested. The case that differs from the plain 48-hour rule is exactly the one that can pass without running.

The schedule test has the same shape at its end. After the second OnClickOk it reads Schedule.txt straight away. Then it switches aCurrentMarketMap to venue 17 and calls form.OnClickAdd(). Then it steps until Form<ScheduleAddForm>() is not null. If the confirmed Add form is still around, that wait ends on it. Its list is the venue-15 list, "101,102,103,901,902", and the assertion expects "106". So the test would fail for a reason that has nothing to do with the code under test. Or, if the old form disappeared inside the 0.1-second step, it would read a half-built new form. In both cases the outcome hangs on timing. Reading the file before the form has finished closing is also the only file read in that test not preceded by a wait.

A smaller weakness sits at the first Add form. The test writes var add = Scene.StepUntil(...) ? Form<ScheduleAddForm>() : null. If the form never opens, add is null and the next line fails with a NullReferenceException on add.itemParent instead of a failed assertion. Everywhere else in the file a failed wait is an Assert.True. This line should say so the same way.

I could fix Open itself by remembering the instance found before opening and waiting for a different one. That is probably wrong here. The UI framework likely pools form instances and hands back the same object on reopen, so "a different instance" could never arrive. It also would not cover the schedule case, which reopens through form.OnClickAdd() and not through Open. Waiting until the form type is gone before reopening works whether or not instances are reused. It needs no change in how Open finds its form, and it matches the pattern the LocalShop test already uses.

So I want one small helper beside Open, WaitClosed<T>. It asserts that Scene.StepUntil(() => Form<T>() == null) succeeds. Where a test closes a form and means to open the same type again, it calls the helper between the two. If closing is in fact immediate, the helper returns on its first check and costs nothing. If closing is delayed, the next open is guaranteed a clean slate. Its failure is an assertion, so a form that never closes shows up as such.

In the check-in test I call WaitClosed<TaskForm>() after each of the three OnClickCloseBtn calls. That also sharpens the third pass. Its jifenText value equals the previous form's, so the text alone cannot tell the new form from the old. I add Assert.False(PlayerPrefs.HasKey("SignNum")) after it, the same check the three-days-ago pass already makes. The comment above that pass says a skipped day "resets the count", and the test pins the reset the same way for both cases. This check holds only if the freshly opened form ran its reset logic. The stale form never touched the SignNum of 3 set just before.

In the schedule test the first Add form gets an explicit Assert.True on its wait, with add read afterwards. After the second OnClickOk I call WaitClosed<ScheduleAddForm>() before reading Schedule.txt and before switching to venue 17. The file check still expects "101,102,103,902". The venue-17 check still expects "106". Both now run against the right state. The first OnClickOk already has its own wait combined with the item count, so it stays as it is.

Two examples. In the check-in third pass today, if the second form is still found, Open returns it showing "0 积分". The assertion holds, SignNum stays 3, and the test passes without exercising the reset. With the new lines, the test waits until TaskForm is gone, opens a new one, and waits for "0 积分" on it. It then requires SignNum to be absent, so a form that kept 3 fails. In the venue-17 case today, a lingering Add form gives Names "101,102,103,901,902" against "106". With the wait, OnClickAdd opens a form built for venue 17, and Names gives "106".

No other test reopens the same form type after closing it. The StoreForm opened while BagForm is up, and the RewardForm opened in the store test, are different types, so they stay as they are. I add no new expected values beyond the SignNum check, and every existing assertion keeps its exact form. The comment I write on the helper gives the reason for the wait, so the next test that closes and reopens a form is likely to use it too.

@@ -53,6 +53,15 @@
             return Form<T>();
         }
 
+        // Waits until no form of type T is left. A close or OK button only asks for the form to
+        // close, so the instance may still be found for a frame or more; opening the same form
+        // type again before it is gone lets Open, or a StepUntil on Form<T>() != null, return
+        // the closing instance instead of the new one.
+        void WaitClosed<T>() where T : UGuiForm
+        {
+            Assert.True(Scene.StepUntil(() => Form<T>() == null));
+        }
+
         /// <summary>
         /// Only active children count, so hidden items left under the parent are not listed.
         /// </summary>
@@ -73,7 +82,8 @@
             Assert.Equal(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), form.dataItemParent.transform.childCount);
             Assert.True(form.dataItemParent.transform.Find(DateTime.Now.ToString("yyyyMMdd")).GetComponent<Toggle>().isOn);
             form.OnClickAdd();
-            var add = Scene.StepUntil(() => Form<ScheduleAddForm>() != null) ? Form<ScheduleAddForm>() : null;
+            Assert.True(Scene.StepUntil(() => Form<ScheduleAddForm>() != null));
+            var add = Form<ScheduleAddForm>();
             Scene.Step(0.1f);
             // The Add form lists every schedule of venue 15 whatever its date: the shipped 101 to
             // 103 and the two added rows.
@@ -108,6 +118,10 @@
             Assert.True(Scene.StepUntil(() => Form<ScheduleAddForm>() != null));
             Scene.Step(0.1f);
             Form<ScheduleAddForm>().OnClickOk();
+            // The confirmed Add form has to be gone before the file is read and the form is opened
+            // again; otherwise the next wait can end on this closing form, whose list still holds
+            // venue 15's events.
+            WaitClosed<ScheduleAddForm>();
             Assert.Equal(new[] { "101", "102", "103", "902" }, File.ReadAllLines(file));
             GameEntry.GameData.aCurrentMarketMap = GameEntry.GameData.cityMarketMaps.First(m => m.id == 17); // another venue: the Add form lists its events
             form.OnClickAdd();
@@ -259,6 +273,8 @@
             // Two taps on one day count once: SignNum is 1.
             Assert.Equal(("1 积分", 1), (form.jifenText.text, PlayerPrefs.GetInt("SignNum")));
             form.OnClickCloseBtn();
+            // Each reopen below must get a new TaskForm, so the closed one is waited out first.
+            WaitClosed<TaskForm>();
             PlayerPrefs.SetInt("SignNum", 3);
             PlayerPrefs.SetString("SignData", DateTime.Now.AddDays(-3).ToString());
             form = Open<TaskForm>((UIFormId)127);
@@ -266,12 +282,17 @@
             // A last check-in three days ago removes SignNum.
             Assert.False(PlayerPrefs.HasKey("SignNum"));
             form.OnClickCloseBtn();
+            WaitClosed<TaskForm>();
             PlayerPrefs.SetInt("SignNum", 3);
             // A skipped calendar day resets the count even though fewer than 48 hours have passed.
             PlayerPrefs.SetString("SignData", DateTime.Now.Date.AddDays(-1).AddSeconds(-1).ToString()); // late the day before yesterday: a day skipped, under 48 hours ago
             form = Open<TaskForm>((UIFormId)127);
             Assert.True(Scene.StepUntil(() => form.jifenText.text == "0 积分"));
+            // The previous form showed "0 积分" as well, so the text alone cannot tell the reset
+            // happened; as after the three-day gap, the skipped day removes SignNum.
+            Assert.False(PlayerPrefs.HasKey("SignNum"));
             form.OnClickCloseBtn();
+            WaitClosed<TaskForm>();
             PlayerPrefs.SetInt("SignNum", 4);
             PlayerPrefs.SetString("SignData", DateTime.Now.AddDays(-1).ToString());
             form = Open<TaskForm>((UIFormId)127);
